When a salary deletion is refused, callers only see the generic "Error al eliminar el registro" and never learn why. A logged-in user with no linked employee also gets the record deleted and then an error. Refusals should carry their own message and happen before anything is removed.

Right now Handle throws a GeneralException in two cases: when the logged user is invalid and when the salary record is unknown. The only catch block is `catch (Exception ex)`. It wraps everything, including those two, in a new GeneralException with the text "Error al eliminar el registro". The specific reason ends up only as an inner exception, and a caller that shows `Message` tells the user nothing useful.

There is a second gap. The user is loaded with `Employee` included, but nothing checks that `Employee` is present. `loggedUser.Employee.FullName` is read only when the event is built, which is after `Delete` and `SaveChangesAsync` have run. For a user with no employee, the record is already committed. The code then throws a NullReferenceException, which gets wrapped, and the event is never published. So the caller is told the delete failed when it actually happened.

I want to add a check that the employee exists, placed next to the existing user check so it runs before anything is removed. I also want to add a `catch (GeneralException)` ahead of the general catch that rethrows unchanged, so messages written for the caller reach it as they are. I prefer this to checking `ex is GeneralException` inside the existing block, because two catch clauses keep the existing wrapping path exactly as it is for everything else. The clause order matters: the specific catch has to come first. A side effect is that a GeneralException raised by the repository, the unit of work or a notification handler also passes through unwrapped. I think that is acceptable, because that type already signals a message meant for the caller. The comment in the general catch says every validation error is wrapped, so it has to be reworded.

Two examples. For an unknown EmployeeSalaryId such as 42, today the caller gets "Error al eliminar el registro" with an inner "El registro no es válido"; afterwards it gets "El registro no es válido" directly. For a user without an employee, today the salary is deleted and committed, then the caller gets the wrapped NullReferenceException. Afterwards nothing is deleted and the caller gets "El usuario autenticado no tiene un empleado asociado". Tests should cover both cases, check that `Delete` is not called for the employee case, and check that unexpected exceptions are still wrapped.

@@ -39,6 +39,13 @@
                     throw new GeneralException("El usuario autenticado no es válido");
                 }
 
+                // The acting employee's name is needed for the event published after the commit,
+                // so a user without an employee is refused before anything is removed.
+                if (loggedUser.Employee == null)
+                {
+                    throw new GeneralException("El usuario autenticado no tiene un empleado asociado");
+                }
+
                 var salary = await this._repository.SingleOrDefault<EmployeeSalary>(x => x.Id == request.EmployeeSalaryId);
 
                 // An unknown Id stops the handler before anything is deleted or published.
@@ -53,10 +60,16 @@
                 await _mediator.Publish(new EmployeeSalaryDeleteEvent(salary, loggedUser.Employee.FullName), cancellationToken);
 
             }
+            catch (GeneralException)
+            {
+                // Validation errors raised above already carry a message meant for the caller,
+                // so they are rethrown unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every exception, including the two validation errors above, is wrapped in a
-                // GeneralException with the original as inner exception.
+                // Any other exception is wrapped in a GeneralException with the original as
+                // inner exception.
                 throw new GeneralException("Error al eliminar el registro", ex);
             }
         }
